When a transition ends, it waits for every registered resource to be released, with no upper limit. If one resource is never released, the transition never finishes, its end event never fires and no later transition can start. Let designers set a maximum wait on the controller, after which the transition ends anyway and a warning names the outstanding resources. Without a configured limit, behaviour must stay as it is.

Ending a transition hands a callback to YieldWhileResourcesLoad, and only that callback clears m_transitioning and raises OnTransitionEnd. The coroutine loops for as long as m_resourcesToWaitFor holds anything, with no other way out. One guid that is registered and never released therefore holds the whole flow open, and the comment beside the StartCoroutine call already admits that StartTransition stays blocked. BattleController checks transitioning before it starts a battle transition, so a single leaked registration probably locks the player out of combat as well.

I want a limit that is set in the inspector beside the other serialized settings and is off by default. A fixed limit in code would change the result for any scene that legitimately loads slowly, and I have no basis for choosing one number for all of them. With 0 as the default, and with negative values treated the same way, an existing controller keeps waiting indefinitely until somebody opts in. The limit belongs in the coroutine and not in each caller that raises TransitionEnd, because the wait happens there and InterrogationController raises that event itself.

Suppose guid 42 is registered and never released. Under the present loop the count stays at 1, the coroutine yields every frame, and OnTransitionEnd never fires. With the limit at 10, the loop yields until the accumulated time reaches 10 seconds, then logs a warning that contains 42, empties the list and runs the callback, so m_transitioning becomes false and the end event goes out. If 42 is released after 3 seconds, the count reaches 0 first and the transition ends without a warning. With the limit at 0, the first case still waits forever, as today.

I count unscaled time, since a game that sets its time scale to zero during a transition would otherwise never reach the limit. The cost is that one long loading frame counts in full, so the limit has to be generous. The count is tested before the limit on each pass, which means a resource released during such a frame still ends the wait normally. The clock covers the wait as a whole and does not restart when another resource registers midway. On expiry I clear the list, because a leftover guid would make the next transition sit through the full limit again. A release that arrives late should then find nothing to remove; that this is harmless in DeregisterWaitForResource still has to be checked.

The comment at the TransitionEnd case and the summary of the coroutine both describe an unconditional wait, so they need to mention the limit. A test should pin down that a leaked guid with a short limit ends the transition exactly once and leaves nothing outstanding, that an early release ends it without a warning, and that a limit of 0 keeps waiting.

@@ -56,6 +56,12 @@
         [SerializeField] private Transform m_transitionAnchor;
         [SerializeField] private List<TransitionConfiguration> m_configurations;
         /// <summary>
+        /// Longest time, in unscaled seconds, that the end of a transition waits for registered
+        /// resources. Zero or less waits for as long as it takes.
+        /// </summary>
+        [Tooltip("Maximum seconds to wait for registered resources when a transition ends. 0 means no limit.")]
+        [SerializeField] private float m_resourceTimeout = 0f;
+        /// <summary>
         /// Filled from m_configurations in Awake. A type with no entry makes StartTransition throw
         /// when it looks it up.
         /// </summary>
@@ -231,8 +237,9 @@
                 case TransitionEventType.TransitionEnd:
                     Resources.UnloadUnusedAssets();
                     // The end event is held back until every registered resource has been
-                    // deregistered. A guid that is never deregistered keeps the transition running
-                    // and StartTransition blocked.
+                    // deregistered, or until m_resourceTimeout runs out. With no limit set, a guid
+                    // that is never deregistered keeps the transition running and StartTransition
+                    // blocked.
                     StartCoroutine(YieldWhileResourcesLoad(() =>
                     {
                         m_transitioning = false;
@@ -324,13 +331,27 @@
             RaiseEvent(TransitionEventType.TransitionEnd, m_currentTransitionType);
         }
 
-        /*! @brief Yield while resources that have been registered for are back to being available*/
+        /*! @brief Yield until registered resources are available again, or the resource timeout runs out*/
         private IEnumerator YieldWhileResourcesLoad(ResourceYieldCallbackHandler callback)
         {
+            float waited = 0f;
+
             // Checked once per frame.
             while (m_resourcesToWaitFor.Count > 0)
             {
+                if (m_resourceTimeout > 0f && waited >= m_resourceTimeout)
+                {
+                    string[] guids = m_resourcesToWaitFor.ConvertAll(guid => guid.ToString()).ToArray();
+                    Debug.LogWarning(string.Format("Transition stopped waiting after {0} seconds, resources still registered: {1}", m_resourceTimeout, string.Join(", ", guids)));
+
+                    // Forgotten here, so that the next transition does not wait for them again.
+                    m_resourcesToWaitFor.Clear();
+                    break;
+                }
+
                 yield return null;
+                // Unscaled, so the limit still applies while the game's time scale is zero.
+                waited += Time.unscaledDeltaTime;
             }
 
             if (callback != null) callback();
